The callback IDs are written out twice: once where an ID is turned into a readable name, and again in the shortcut merge, where a chain of eighteen comparisons decides which incoming shortcuts are skipped when the special keyboard is in use. In the second list the names survive only as trailing comments, so the two can drift apart unnoticed. Each callback's ID, name and skip behaviour should be stated together in one place that both the naming and the merge rely on. Names, skipped shortcuts and merge results must stay exactly as they are today.

Two pieces of this class hold knowledge about the same set of callback IDs. ToCallbackName is a long switch that turns an ID into a readable name, and AddShortcuts has a long chain of string comparisons that decides whether an incoming shortcut is skipped. The IDs are long strings that differ only in their last few characters, so nobody can check one list against the other by eye with any confidence.

The chain in AddShortcuts makes up for this with trailing comments such as MuteID or RedialNumberID. Those comments repeat what the switch already says, but nothing ties them to it. If someone changes a name in the switch, the comment stays stale. If someone adds a call-control callback to the switch, nothing in that place reminds them that the merge also has to know whether the keyboard keeps its default. A forgotten entry would not fail; the incoming shortcut would simply go on to the known-entry check.

There is also a second, smaller rule. In the branch without the keyboard flag, the hash key ID is skipped, again by a literal comparison. That line also tests the negated flag, although it sits in the else of that very flag, so the second half is always true there. So a callback has three possible behaviours: never skipped, skipped with the flag set, or skipped with the flag clear. That is a property of the callback, and it belongs beside its name.

I therefore want one table keyed by ID, where each entry carries the name and the skip rule. ToCallbackName reads the name from it and AddShortcuts reads the rule. The rule is a small enum with the values Never, WithKeyboard and WithoutKeyboard. A plain boolean cannot express the hash key case as well, and two booleans would allow a combination that makes no sense today.

The obvious alternative is to keep the switch and move the eighteen IDs into a set of their own. That shortens the condition but leaves two lists that have to agree, which is the actual trouble. Another is to give every ID a named constant. This class is partial, and constants with names like MuteID may well exist in another part already, so I would have to check for clashes, and the skip rule would still live elsewhere. A table needs only a few new private names.

Most entries have no special rule, so the constructor of the entry takes the rule as an optional argument that defaults to Never. The rows that matter then stand out: the fourteen call-handling IDs at the top, the redial ID, mute and the two volume IDs are marked WithKeyboard, which makes eighteen and matches the chain one for one. Only the hash key row is marked WithoutKeyboard. CallByNameID, SwapToRecentList, the phone function keys and the guide, service, directory and hands-free IDs are not in the chain today, so they stay unmarked.

Null needs care. A switch on a null string matches no case, so ToCallbackName returns null for null, and comparing a null CallbackID with a literal is simply false. A dictionary lookup with a null key throws instead. I put the lookup behind one small helper that returns no entry for null as well as for an unknown ID, and both readers go through it. Without that, a shortcut with no callback ID would start to break the merge, where today it just goes on to IsShortcutKnown.

Matching stays exact and case-sensitive. The switch compares strings ordinally, and a dictionary with string keys and the default comparer does the same. An ID with an upper-case letter in it is unknown before and after, and comes back unchanged from ToCallbackName.

Take the ID ending in 22aac. Today the switch gives VolumeDownID, and with the flag set an incoming shortcut for it hits the chain and is skipped. With the table, the lookup finds the entry VolumeDownID marked WithKeyboard, so the name is the same and the loop continues past it in the same way. With the flag clear, neither version skips it: the old else branch tests only the hash key, and the new one asks for WithoutKeyboard, which this entry does not have.

Take the hash key, the ID ending in 21zha. With the flag clear, today's literal comparison is true and the entry is skipped; the new check finds WithoutKeyboard and skips it too. With the flag set, the hash key is absent from the chain, so it goes on to IsShortcutKnown and may be updated. In the new code its rule is not WithKeyboard, so it takes the same path. For an unlisted ID such as "abc" the lookup returns nothing, the null-conditional comparison against either rule is false, and ToCallbackName gives back "abc".

One thing gets slightly weaker. The compiler rejects a switch with two identical case labels, while a dictionary initializer with a repeated key throws when the type is initialised. Since the table is a static field, that failure would surface the first time the class is used, loudly and on every start, so it would hardly slip through. I prefer this to indexer-style initialisation, where the later row would silently win. The existing IDs are all distinct, since they compile as case labels now.

The table can be static and read-only because nothing in it depends on an instance. The class also has a static constructor, but static field initialisers run before its body, so the table is ready by then. The table uses no other static state, so the order of initialisers across the parts of the class does not matter. ToCallbackName keeps its signature, which matters because the shortcut action handler calls it to build a log message, and AddShortcuts still takes the same array from the settings exchange code.

I leave the two merge bodies in AddShortcuts alone. They look almost alike and could be joined, but that is about control flow rather than about where callback knowledge lives, and keeping them makes it easier to see that only the skip conditions differ. The comment above the flag check does need a new wording, because it speaks of the IDs below, and they no longer stand there.

A test should pin the behaviour down from both sides. For names, every listed ID should give its current name, and null, an unknown string and an upper-cased ID should come back as they are. For the merge, one array with an entry for each listed callback should run once with the flag set and once with it clear, checking that exactly eighteen are skipped in the first case and only the hash key in the second. An entry with a null CallbackID should go through without an exception from the lookup. These members are private, so such a test probably has to go through the settings exchange or use reflection.

@@ -47,75 +47,108 @@
         #region CALLBACKS Implementation
 
         /// <summary>
-        /// Maps a callback ID string to a readable name through an exact, case-sensitive match. Any
-        /// string not listed, including null, comes back unchanged; a switch on a null string
-        /// matches no case, so nothing throws.
+        /// Says when AddShortcuts skips an incoming shortcut, depending on its keyboard flag.
+        /// </summary>
+        private enum SkipIncoming { Never, WithKeyboard, WithoutKeyboard }
+
+        private sealed class CallbackEntry
+        {
+            public readonly string Name;
+            public readonly SkipIncoming Skip;
+
+            public CallbackEntry(string name, SkipIncoming skip = SkipIncoming.Never)
+            {
+                Name = name;
+                Skip = skip;
+            }
+        }
+
+        /// <summary>
+        /// The one list of callback IDs, each with its readable name and its rule for the shortcut
+        /// merge. An ID may appear only once; a repeated key throws when the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, CallbackEntry> callbackTable = new Dictionary<string, CallbackEntry>
+        {
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaa", new CallbackEntry("MakeAnswerTransferCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aab", new CallbackEntry("ClearCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aac", new CallbackEntry("AlternateCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aad", new CallbackEntry("CancelCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aae", new CallbackEntry("AssociateCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaf", new CallbackEntry("CallBackID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aag", new CallbackEntry("RecordCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aah", new CallbackEntry("BwdOverrideCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aai", new CallbackEntry("FwdOverrideCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaj", new CallbackEntry("IntrudeCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aak", new CallbackEntry("RingCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aal", new CallbackEntry("VoicemailCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aam", new CallbackEntry("AnswerCampedCallID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21aan", new CallbackEntry("AlternateCallID2", SkipIncoming.WithKeyboard) },
+
+
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21baa", new CallbackEntry("CallByNameID") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21caa", new CallbackEntry("RedialNumberID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21abc", new CallbackEntry("SwapToRecentList") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21abb", new CallbackEntry("SwapToWaitQueue") },
+
+
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21000", new CallbackEntry("ClearInputID") },
+
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf1", new CallbackEntry("PhoneKey_F1") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf2", new CallbackEntry("PhoneKey_F2") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf3", new CallbackEntry("PhoneKey_F3") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf4", new CallbackEntry("PhoneKey_F4") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf5", new CallbackEntry("PhoneKey_F5") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf6", new CallbackEntry("PhoneKey_F6") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf7", new CallbackEntry("PhoneKey_F7") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf8", new CallbackEntry("PhoneKey_F8") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf9", new CallbackEntry("PhoneKey_F9") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfa", new CallbackEntry("PhoneKey_F10") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfb", new CallbackEntry("PhoneKey_F11") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfc", new CallbackEntry("PhoneKey_F12") },
+
+
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs1", new CallbackEntry("PhoneKey_S1") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs2", new CallbackEntry("PhoneKey_S2") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs3", new CallbackEntry("PhoneKey_S3") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs4", new CallbackEntry("PhoneKey_S4") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs5", new CallbackEntry("PhoneKey_S5") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs6", new CallbackEntry("PhoneKey_S6") },
+
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zsl", new CallbackEntry("PhoneKey_SL") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zsr", new CallbackEntry("PhoneKey_SR") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa21zha", new CallbackEntry("PhoneKey_Hash", SkipIncoming.WithoutKeyboard) },
+
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa22aaa", new CallbackEntry("MuteID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa22aab", new CallbackEntry("VolumeUpID", SkipIncoming.WithKeyboard) },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa22aac", new CallbackEntry("VolumeDownID", SkipIncoming.WithKeyboard) },
+
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa22aad", new CallbackEntry("GuideModeID") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa22aae", new CallbackEntry("ServiceModeID") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa22aaf", new CallbackEntry("DirectoryLookupID") },
+            { "a0d7dd18-1d82-4760-b81e-cc0a2fa22aag", new CallbackEntry("HandsFreeID") },
+        };
+
+        /// <summary>
+        /// Looks up a callback ID through an exact, case-sensitive match. Returns null for an ID
+        /// that is not listed, and for a null ID, which the dictionary itself would reject.
+        /// </summary>
+        private static CallbackEntry FindCallbackEntry(string callbackID)
+        {
+            CallbackEntry entry = null;
+            if (callbackID != null)
+                callbackTable.TryGetValue(callbackID, out entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Maps a callback ID string to its readable name in callbackTable. Any string not listed,
+        /// including null, comes back unchanged.
         /// </summary>
         private string ToCallbackName(string nativeCallback)
         {
-            string RetVal = nativeCallback;
-            switch (nativeCallback)
-            {
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaa": RetVal = "MakeAnswerTransferCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aab": RetVal = "ClearCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aac": RetVal = "AlternateCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aad": RetVal = "CancelCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aae": RetVal = "AssociateCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaf": RetVal = "CallBackID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aag": RetVal = "RecordCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aah": RetVal = "BwdOverrideCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aai": RetVal = "FwdOverrideCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaj": RetVal = "IntrudeCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aak": RetVal = "RingCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aal": RetVal = "VoicemailCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aam": RetVal = "AnswerCampedCallID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21aan": RetVal = "AlternateCallID2"; break;
-
-
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21baa": RetVal = "CallByNameID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21caa": RetVal = "RedialNumberID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21abc": RetVal = "SwapToRecentList"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21abb": RetVal = "SwapToWaitQueue"; break;
-
-
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21000": RetVal = "ClearInputID"; break;
-
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf1": RetVal = "PhoneKey_F1"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf2": RetVal = "PhoneKey_F2"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf3": RetVal = "PhoneKey_F3"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf4": RetVal = "PhoneKey_F4"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf5": RetVal = "PhoneKey_F5"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf6": RetVal = "PhoneKey_F6"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf7": RetVal = "PhoneKey_F7"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf8": RetVal = "PhoneKey_F8"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zf9": RetVal = "PhoneKey_F9"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfa": RetVal = "PhoneKey_F10"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfb": RetVal = "PhoneKey_F11"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zfc": RetVal = "PhoneKey_F12"; break;
-
-
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs1": RetVal = "PhoneKey_S1"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs2": RetVal = "PhoneKey_S2"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs3": RetVal = "PhoneKey_S3"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs4": RetVal = "PhoneKey_S4"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs5": RetVal = "PhoneKey_S5"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zs6": RetVal = "PhoneKey_S6"; break;
-
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zsl": RetVal = "PhoneKey_SL"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zsr": RetVal = "PhoneKey_SR"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa21zha": RetVal = "PhoneKey_Hash"; break;
-
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aaa": RetVal = "MuteID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aab": RetVal = "VolumeUpID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aac": RetVal = "VolumeDownID"; break;
-
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aad": RetVal = "GuideModeID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aae": RetVal = "ServiceModeID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aaf": RetVal = "DirectoryLookupID"; break;
-                case "a0d7dd18-1d82-4760-b81e-cc0a2fa22aag": RetVal = "HandsFreeID"; break;
-            }
-
-            return RetVal;
+            CallbackEntry entry = FindCallbackEntry(nativeCallback);
+            return entry != null ? entry.Name : nativeCallback;
         }
         
 
@@ -410,28 +443,11 @@
             for (int i = 0; i < list.Length; ++i)
             {
                 // With bravotecKeyboard set, incoming entries for the call-control, volume and
-                // mute IDs below are skipped, so their entries keep the values set by the
-                // defaults.
+                // mute IDs marked WithKeyboard in callbackTable are skipped, so their entries
+                // keep the values set by the defaults.
                 if (bravotecKeyboard)
                 {
-                    if (list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaa" || //MakeAnswerTransferCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aab" || //ClearCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aac" || //AlternateCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aan" || //AlternateCallID2
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aal" || //VoicemailCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aad" || //CancelCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aae" || //AssociateCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaf" || //CallBackID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aag" || //RecordCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aah" || //BwdOverrideCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aai" || //FwdOverrideCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aaj" || //IntrudeCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aak" || //RingCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21caa" || //RedialNumberID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21aam" || //AnswerCampedCallID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa22aaa" || //MuteID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa22aac" || //VolumeDownID
-                        list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa22aab") continue; //VolumeUpID
+                    if (FindCallbackEntry(list[i].CallbackID)?.Skip == SkipIncoming.WithKeyboard) continue;
 
                     if (IsShortcutKnown(list[i]))
                     {
@@ -443,7 +459,7 @@
                 {
                     // Without bravotecKeyboard, only the hash key ID is skipped; every other known
                     // entry is updated.
-                    if (list[i].CallbackID == "a0d7dd18-1d82-4760-b81e-cc0a2fa21zha" && !bravotecKeyboard) continue;
+                    if (FindCallbackEntry(list[i].CallbackID)?.Skip == SkipIncoming.WithoutKeyboard) continue;
                     if (IsShortcutKnown(list[i])) //Update existing ShortCuts
                     {
                         UpdateShortcut(list[i]);
